The counters on the PvP result board run at a speed that depends on frame rate and on the amount. Each frame adds a growing step with no regard to the frame's length, so a slow device takes longer than a fast one, and a large gold reward can keep the player waiting many seconds before the buttons arrive. Make each count finish in a short fixed time whatever the device or amount: about one second for points and for gold, half a second for wins. Counts should still start slow, speed up and end on the same values, and a count with nothing to change should finish at once.

The board counts through rank points, gold and wins in LateUpdate. Each phase does the same two things per frame: it adds Time.deltaTime to accTime, then moves its counter by accTime * timeScale. The first step is measured in seconds, but the second is applied once per frame with no frame length in it. So accTime acts as a speed per frame, not per second, and the distance covered in one second depends on how many frames that second holds.

Take a win with 1200 stored points and 25 for the match. At 60 frames per second the sum of the steps after n frames is n(n+1)/120, which first reaches 25 at frame 55, about 0.9 seconds. At 30 frames per second the sum is n(n+1)/60, which reaches 25 at frame 39, or 1.3 seconds. Same result, same screen, and the slower device waits roughly forty percent longer.

The amount matters even more. Since the total grows with the square of the frame count, a gain of 5000 gold needs 775 frames at 60 per second, almost 13 seconds, and 548 frames at 30 per second, a little over 18. Nothing in the gold block caps that. The wins phase only starts when gold ends, and ButtonDirection only starts when wins ends, so the whole tail of the screen hangs on the size of the reward.

The smallest repair would be to multiply the step by Time.deltaTime and a constant. That removes the dependence on frame rate but leaves the dependence on the amount, and the constant that suits 25 points would still be hopeless for 5000 gold. I want the length of the count to be the fixed quantity and the speed to follow from it, so I interpolate from a start value to a final value over a set time.

accTime is already shared by the three phases and already goes back to 0 when points and gold end. That makes it a good fit for elapsed time, so I keep the field and its resets and change only its meaning. Its summary calls it a speed today, which would become false, so the summary has to say that it holds the seconds since the active counter started.

The three phases then differ only in start, target and length, so one private helper, StepCount, can serve them all. It adds the frame time, moves the value it is given by reference, and returns true when the count is over. The flag chain in LateUpdate stays as it is: each block still clears its own flag, raises the next one and reveals its labels. I prefer that to moving the board into a coroutine, which would also work but would rebuild the sequencing when only the arithmetic is wrong.

The present counters start slowly and accelerate, and that feel is worth keeping. A plain linear interpolation would lose it, so the helper squares the elapsed fraction before passing it to Mathf.Lerp. Halfway through the second, 5000 gold has moved by 1250, and a climb from 1200 to 1225 sits at 1206.25, which the label truncates to 1206. At the end of the second both show their exact totals, and at 30 or 60 frames per second the time is the same to within about a frame.

I give points and gold one second each and wins half a second. On a win the wins count probably moves by a single step, so a full second would mostly show a label standing still. This does make some short counts slower: from 3 to 4 wins takes 11 frames at 60 per second today, under 0.2 seconds, and will take 0.5. I accept that, because the phases then have a steady rhythm and their total is known to be about two and a half seconds.

Final values must not drift. When time is up the helper assigns the target itself instead of trusting the interpolation to land on it. That makes the snapping in SetRankPointState redundant, since the point block has already put the exact total in m_Point by the time it calls that method. The method can shrink to switching phases, and the win and loss targets then live in one place, next to the count that uses them.

The win and loss branches for points can merge, because interpolation works in either direction. With 1200 stored and 25 for the match, the target is 1225 on a win and 1175 on a loss, as now. Today the loss branch ends once the truncated value is at or below 1175, which happens as soon as the counter drops under 1176, so it stops slightly earlier than the win branch. Measuring time removes that small asymmetry as well.

A count with no distance to cover needs care. On a loss with no stored wins, the present code takes its first step below zero, clamps to 0 and moves on in a single frame. With a fixed duration the player would watch a 0 for half a second. The helper therefore also finishes when start and target are equal, which covers a match worth no points or no gold too. The duration test comes before the division, so a length of zero cannot divide by zero either.

One odd case behaves differently. If the result wins count on a win is lower than the stored wins, the present check passes at once and the label jumps to the result. The new count runs down to it over half a second and ends on the same number. That should only happen when the stored value is stale, and the half-second run is harmless. The start values are read from ResouceDB on every frame, as the point and gold targets already are, so I rely on nothing writing m_wins before the board is done; that probably holds, but it still has to be checked.

timeScale changes role a little. Today it multiplies the counter's step, so a larger value would make counting faster; in the helper it stretches the duration instead. It is a private field set to 1.0f, so nothing differs at its present value. The three lengths sit beside it as named constants, where someone tuning the screen would look first.

A test should drive the board with a small and a large gold reward and check that both reach the wins phase after about the same elapsed time, then repeat that at two frame lengths. It should pin the final labels for a win and a loss, 1225 and 1175 in the example, and check that a loss from zero wins goes straight on to the buttons. I know that an existing test taps OnReMatch on this screen; that method and the public fields keep their shape, so it should be unaffected unless it relies on the old counting time.

@@ -15,6 +15,10 @@
 {
     
     private float timeScale = 1.0f;
+    // Seconds each board counter takes to reach its final value, whatever the amount.
+    private const float POINT_COUNT_TIME = 1.0f;
+    private const float GOLD_COUNT_TIME = 1.0f;
+    private const float WINS_COUNT_TIME = 0.5f;
     public GameObject charRoot = null;
     public UISprite m_spriteWinLose = null;
     public UILabel m_labelRank = null;
@@ -49,8 +53,8 @@
     public TweenPosition m_TweenRematch = null;
     public TweenPosition m_TweenEnd = null;
     /// <summary>
-    /// Speed of the active counter, shared by the point, gold and wins phases. It is reset to 0
-    /// when the points and gold phases end, so each phase starts slow and speeds up.
+    /// Seconds since the active counter started, shared by the point, gold and wins phases. It is
+    /// reset to 0 when the points and gold phases end, so each phase is timed from its own start.
     /// </summary>
     private float accTime = 0f;
 
@@ -247,43 +251,28 @@
 
     void LateUpdate()
     {
-        if(m_bPointUp && m_bIsWin)
-        {
-            accTime += Time.deltaTime;
-            m_Point += accTime * timeScale;
-            // On a win the target is the stored points plus the result points: 1200 plus 25 counts
-            // up to 1225. The comparison uses the truncated int.
-            if ((int)m_Point >= Singleton<PvpData>.Instance.m_resultRankPoint + Singleton<ResouceDB>.Instance.m_rankPoint)
+        if (m_bPointUp)
+        {
+            // On a win the target is the stored points plus the result points, on a loss the
+            // stored points minus them: 1200 and 25 end at 1225 or at 1175.
+            float fStored = Singleton<ResouceDB>.Instance.m_rankPoint;
+            float fChange = Singleton<PvpData>.Instance.m_resultRankPoint;
+            if (StepCount(ref m_Point, fStored, m_bIsWin ? fStored + fChange : fStored - fChange, POINT_COUNT_TIME))
             {
                 SetRankPointState();
             }
 
             m_labelPoint.text = Singleton<Util>.Instance.GetNumberFormat((int)m_Point);            
         }
-        else if(m_bPointUp == true && m_bIsWin == false)
-        {
-            accTime += Time.deltaTime;
-            m_Point -= accTime * timeScale;
-            // On a loss the counter runs down to the stored points minus the result points: 1200
-            // minus 25 stops at 1175.
-            if((int)m_Point <= Singleton<ResouceDB>.Instance.m_rankPoint - Singleton<PvpData>.Instance.m_resultRankPoint)
-            {
-                SetRankPointState();
-            }
-
-            m_labelPoint.text = Singleton<Util>.Instance.GetNumberFormat((int)m_Point);
-        }
 
         if (m_bGoldUp)
         {
-            accTime += Time.deltaTime;
-
-            m_Gold += accTime * timeScale;
             // The gold phase ends at the stored gold plus the match gold, then reveals the wins
             // label and starts the wins phase from a zero accTime.
-            if ((int)m_Gold >= Singleton<PvpData>.Instance.m_resultGold + Singleton<ResouceDB>.Instance.m_gold)
+            float fStored = Singleton<ResouceDB>.Instance.m_gold;
+            float fTarget = Singleton<PvpData>.Instance.m_resultGold + Singleton<ResouceDB>.Instance.m_gold;
+            if (StepCount(ref m_Gold, fStored, fTarget, GOLD_COUNT_TIME))
             {
-                m_Gold = Singleton<PvpData>.Instance.m_resultGold + Singleton<ResouceDB>.Instance.m_gold;
                 m_bGoldUp = false;
                 m_bWinUp = true;
                 m_labelWins.gameObject.SetActive(true);
@@ -295,33 +284,19 @@
 
         if (m_bWinUp)
         {
-            accTime += Time.deltaTime;
-
+            // On a win the wins counter climbs to PvpData's result wins count rather than to the
+            // stored value plus one. On a loss it runs down to 0.
+            float fTarget = 0f;
             if (m_bIsWin)
             {
-                m_Win += accTime * timeScale;
-                // On a win the wins counter climbs to PvpData's result wins count rather than to
-                // the stored value plus one.
-                if((int)m_Win >= Singleton<PvpData>.Instance.m_resultWinsCount)
-                {
-                    m_Win = Singleton<PvpData>.Instance.m_resultWinsCount;
-                    m_bWinUp = false;
-                    m_labelWinUp.gameObject.SetActive(true);
-                    StartCoroutine(ButtonDirection());
-                }
+                fTarget = Singleton<PvpData>.Instance.m_resultWinsCount;
             }
-            else
+
+            if (StepCount(ref m_Win, Singleton<ResouceDB>.Instance.m_wins, fTarget, WINS_COUNT_TIME))
             {
-                m_Win -= accTime * timeScale;
-                // The test is strictly below zero, so the count passes 0 before being clamped back
-                // to 0.
-                if(m_Win < 0f)
-                {
-                    m_Win = 0f;
-                    m_bWinUp = false;
-                    m_labelWinUp.gameObject.SetActive(true);
-                    StartCoroutine(ButtonDirection());
-                }
+                m_bWinUp = false;
+                m_labelWinUp.gameObject.SetActive(true);
+                StartCoroutine(ButtonDirection());
             }
 
             m_labelWins.text = Singleton<Util>.Instance.GetNumberFormat((int)m_Win);
@@ -417,19 +392,30 @@
         Singleton<DBControllerRefer>.Instance.GoMainScene();
     }
 
+    /// <summary>
+    /// Advances accTime by one frame and moves value between from and to, in either direction.
+    /// Returns true once the count is over, with value set to exactly to.
+    /// </summary>
+    private bool StepCount(ref float value, float from, float to, float time)
+    {
+        float fDuration = time * timeScale;
+        accTime += Time.deltaTime;
+
+        // A count with nothing to change ends at once instead of holding up the next phase.
+        if (accTime >= fDuration || from == to)
+        {
+            value = to;
+            return true;
+        }
+
+        // The squared rate makes the count start slow and speed up.
+        float fRate = accTime / fDuration;
+        value = Mathf.Lerp(from, to, fRate * fRate);
+        return false;
+    }
+
     private void SetRankPointState()
     {
-        if (m_bIsWin)
-        {
-            // Snaps the counter to the exact target, since the per-frame steps usually overshoot
-            // it.
-            m_Point = Singleton<PvpData>.Instance.m_resultRankPoint + Singleton<ResouceDB>.Instance.m_rankPoint;
-        }
-        else
-        {
-            m_Point = Singleton<ResouceDB>.Instance.m_rankPoint - Singleton<PvpData>.Instance.m_resultRankPoint;
-        }
-
         m_bPointUp = false;
         m_bGoldUp = true;
         m_labelGold.gameObject.SetActive(true);
